The water settings expose color and wind only as loose floats, although both are really vectors. Anyone who wants a color or a wind vector has to assemble it by hand, and anyone setting the wind from an angle and strength has to do the trigonometry and also remember the separate override flag. Please let callers read color and wind as vectors, and derive changed settings from an existing preset in one step, with wind given either as a vector or as angle and intensity. Supplying a wind this way should always switch the override on. Existing fields, presets and the serialized form must stay as they are.

WaterParams keeps its color in WaterColorR, WaterColorG and WaterColorB and its wind in WindDirectionX and WindDirectionY, each a separate public float. Nothing in the struct treats either group as a unit. GlmSharp is already imported at the top, so the vector types that would express these groups are at hand, but the struct itself never offers a color or a wind as one value.

The cost lands on callers. The SketchUp export code builds a vec2 from the two wind components itself, and in the other direction it computes the Y component as intensity times the sine of an angle. The relation between angle, intensity and the two stored floats is knowledge about these settings, so it belongs next to the fields. Kept outside, it is probably repeated wherever a host application describes wind in polar form.

The flag makes the wind case worse than the color case. The comment on OverrideWindDirection says that all three presets leave it false while still filling both components. So someone who starts from a preset and assigns only the components ends up with a new wind and a flag that still says not to override. The proxy plugin branches on that flag, so such a wind would probably be ignored there without any hint. Giving a wind and asking for it to be used should be one operation.

The obvious shape would be a pair of setters, but I reject that because of how the presets are stored. They are static readonly fields of a struct type. Assigning a field of such a preset directly is a compile error, which is helpful, while calling a mutating method on it compiles and works on a temporary copy that is then thrown away. A setter would turn a loud mistake into a silent one.

So I go for methods that copy the instance, change the copy and return it: WithWaterColor for the color and WithWindOverride for the wind. Called on a preset they do exactly what one expects, and they chain, so a preset can receive a color and a wind in a single expression. One trap remains, namely calling such a method and ignoring its result, so each summary says that it returns a copy.

For reading I add GetWaterColor and GetWindVector. I choose methods over properties on purpose. The struct is marked Serializable, and a property-based serializer somewhere in the program could pick up a computed vec3 or vec2 property and write additional members. I would have to check which serializers are in use to rule that out, and methods make the question moot. No field is introduced either, so the stored data keeps its shape, and I state that in a summary on the struct.

The wind method gets two overloads. One takes a vec2 and writes both components and the flag. The other takes an angle in radians and an intensity, converts them with cosine for X and sine for Y, and hands the result to the first, so the flag is set in only one place. The angle is measured from the X axis, which agrees with the sine already used for Y on the export side. The name carries the word override so that the change of the flag is no surprise at the call site.

Take the fallback preset, which has white water and wind along X at 0.1. Today, giving a copy of it a wind of 0.5 along Y means assigning 0 and 0.5 to the components, and the flag stays false until a third assignment. With the new method, passing a vec2 of 0 and 0.5 returns settings with those same components and the flag true. GetWindVector on the preset itself still gives 0.1 and 0.

The polar form with an angle of a quarter turn and an intensity of 0.5 gives a Y of 0.5 and an X that is not exactly zero but a tiny value on the order of one hundred-millionth, because the float closest to a quarter turn is not exact. That is harmless, but a test has to compare with a tolerance. An intensity of zero gives a zero wind with the override on, which I consider right: it asks for no wind, which is different from not asking for anything.

For color, passing 0.5, 0.25 and 0.75 to WithWaterColor on the fallback preset returns a copy with those three channels, while the preset still reads back as white. WaterColorA_DUMMY needs a decision, since it sits right beside the channels. Its comment says every preset carries 0 there, and a three-component color has nothing to say about it, so it is carried over untouched and its comment says so. I also do not clamp the channels: the fields accept any float today, and a silent correction in one path only would be inconsistent.

GetWindVector returns the components whatever the flag says. Returning zero when the override is off would hide values the presets deliberately carry, and a caller who cares about the flag can read it directly. I mention this in its summary, because a reader might otherwise assume that a non-zero vector means the wind is in force.

Tests should pin down four things: that both wind overloads set the flag and the two components, that the polar one agrees with cosine and sine within a small tolerance, that the color method leaves the alpha field, the wind and the wave values as they were, and that a preset used as the starting point is unchanged afterwards. Existing callers that read, assign or pass the fields by reference need no change, because every field keeps its name and type. Moving the export code over to these methods can follow separately.

@@ -2,13 +2,18 @@
  * Supplies water and grass settings as plain serializable structs, each with named static presets.
  * Every preset is a fully initialized instance built once in a static readonly field. Because both
  * types are structs, reading a preset yields a copy, so changing that copy leaves the shared
- * preset untouched.
+ * preset untouched. Water color and wind can also be read as vectors, and replaced in one step by
+ * methods that return a changed copy.
  */
 using System;
 using GlmSharp;
 
 namespace Eltador.RendererApi
 {
+    /// <summary>
+    /// The public fields are the settings themselves. The Get and With methods only combine them
+    /// and hold no state of their own, so they add nothing to the serialized form.
+    /// </summary>
     [Serializable]
     public struct WaterParams
     {
@@ -69,6 +74,10 @@
             CausticsIntensity  = 0.4f,
         };
 
+        /// <summary>
+        /// Red, green and blue form one color. GetWaterColor and WithWaterColor handle them
+        /// together.
+        /// </summary>
         public float WaterColorR;
 
         public float WaterColorG;
@@ -76,13 +85,14 @@
         public float WaterColorB;
 
         /// <summary>
-        /// No preset assigns this field, so every preset carries 0 here.
+        /// No preset assigns this field, so every preset carries 0 here. WithWaterColor carries it
+        /// over unchanged.
         /// </summary>
         public float WaterColorA_DUMMY;
 
         /// <summary>
         /// All three presets leave this false while still filling WindDirectionX and
-        /// WindDirectionY.
+        /// WindDirectionY. WithWindOverride sets it to true together with both components.
         /// </summary>
         public bool  OverrideWindDirection;
         
@@ -99,6 +109,59 @@
         public float WaveScale;
 
         public float CausticsIntensity;
+
+        /// <summary>
+        /// Returns WaterColorR, WaterColorG and WaterColorB as one vector.
+        /// </summary>
+        public vec3 GetWaterColor()
+        {
+            return new vec3(WaterColorR, WaterColorG, WaterColorB);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given red, green and blue. This instance stays unchanged, so
+        /// the method can be called on a preset directly.
+        /// </summary>
+        public WaterParams WithWaterColor(vec3 color)
+        {
+            WaterParams result = this;
+            result.WaterColorR = color.x;
+            result.WaterColorG = color.y;
+            result.WaterColorB = color.z;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns WindDirectionX and WindDirectionY as one vector, whether or not
+        /// OverrideWindDirection is set.
+        /// </summary>
+        public vec2 GetWindVector()
+        {
+            return new vec2(WindDirectionX, WindDirectionY);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given wind and OverrideWindDirection switched on. The length of
+        /// the vector is the wind intensity.
+        /// </summary>
+        public WaterParams WithWindOverride(vec2 wind)
+        {
+            WaterParams result = this;
+            result.OverrideWindDirection = true;
+            result.WindDirectionX = wind.x;
+            result.WindDirectionY = wind.y;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the wind given as an angle in radians, measured from the X axis
+        /// towards the Y axis, and an intensity. Also switches OverrideWindDirection on.
+        /// </summary>
+        public WaterParams WithWindOverride(float angle, float intensity)
+        {
+            return WithWindOverride(new vec2((float)(intensity * Math.Cos(angle)),
+                                             (float)(intensity * Math.Sin(angle))));
+        }
     }
 
     /// <summary>
